Fall damage is skipped only when the controller leaves the ground in the "Attack" state, and that name is fixed in code. Designers need to choose, per controller, which states make a take-off exempt from fall damage, for example dashes or scripted leaps. Behaviour with default settings stays the same.

Today `OnLeaveGround` asks `stateMachine.IsStateActive("Attack")`. If that state is active, it returns before `maxHeight` and `IsFalling` are set, so the landing that follows deals no damage. Every other state opens a fall. The exemption is one string literal, so an enemy with a leap state or a player with a dash has no way to opt out of fall damage without code changes. That gap comes from this behaviour's own rules, not from the data asset.

I want a public, serialized array of state names with a default of `{ "Attack" }`, checked one by one with the same `IsStateActive` call. I considered putting the list on `FallDamageData`. But that asset describes damage levels and could be shared between controllers that have different state machines. State names belong to the controller, so a field on the behaviour fits better. The prefab host only assigns `data` after `AddComponent`, so it keeps the default and still exempts "Attack" exactly as now. Existing serialized instances should probably keep the initializer value too, because the field has no saved data yet. The comment in `OnLeaveGround` that names the Attack state has to move onto the new field and describe the configurable list.

Edge cases: a null array, or one cleared to empty, exempts nothing, so every take-off opens a fall. Blank entries left in the inspector are skipped rather than passed to the state machine. The check still happens only at take-off. A state that becomes active in mid-air does not cancel a fall that is already open, which is the same as today. A test should pin down three things. With the default, an Attack take-off sets no `IsFalling`. An added name suppresses the fall. An empty list lets an Attack take-off fall.

Example: with `ignoredStates` set to "Attack" and "Dash", the controller leaves the ground while Dash is active, peaks at 10 and lands at 4. Today `IsFalling` becomes true and the height of 6 picks a level from the data. With the new lines `OnLeaveGround` returns early, `IsFalling` stays false and `OnTouchGround` returns at once. With the default list, leaving the ground during Attack gives no fall both before and after.

@@ -14,6 +14,12 @@
   public FallDamageData data;
   public GroundCheck groundCheck;
 
+  /// <summary>
+  /// States that, when active at take-off, start no fall, so such airborne moves never cause
+  /// fall damage. Null or empty exempts nothing; blank entries are ignored.
+  /// </summary>
+  public string[] ignoredStates = new string[] { "Attack" };
+
   public StateMachine stateMachine;
   public ControllerMovement move;
   public ClassicHealthManager healthManager;
@@ -61,14 +67,28 @@
 
   private void OnLeaveGround()
   {
-    // Leaving the ground while the Attack state is active starts no fall, so such airborne moves
-    // never cause fall damage.
-    if (stateMachine.IsStateActive("Attack"))
+    if (IsAnyIgnoredStateActive())
     {
       return;
     }
     maxHeight = move.GetControllerCenter().y;
     IsFalling = true;
+  }
+
+  private bool IsAnyIgnoredStateActive()
+  {
+    if (ignoredStates == null)
+    {
+      return false;
+    }
+    for (int i = 0; i < ignoredStates.Length; i++)
+    {
+      if (!string.IsNullOrEmpty(ignoredStates[i]) && stateMachine.IsStateActive(ignoredStates[i]))
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   private void OnTouchGround()
